On Android a two-finger pinch does not zoom. It throws the camera into one of two hard-coded poses, and resting two fingers does the same. Pinching should zoom in proportion to the finger gap, keep the scene point between the fingers under them as they spread or drag, and leave rotation alone. Zoom from pinch or scroll wheel should stay within a range adjustable in the inspector, 1 to 1000 by default, since the wheel can currently push the distance below zero. Distance changes, including those set from code, should glide like the look-at point instead of snapping.

The pinch branch measures the finger gap, subtracts the gap recorded when the gesture began, and then uses only the sign of the result. A positive difference writes one complete pose into the targets, and anything else writes another. Both poses carry a literal look-at point, literal angles and the same distance of 291.9, so the one quantity a pinch ought to change is identical in both directions.

Take a user at distance 291.9 who starts with the fingers 200 pixels apart and opens them to 400. Under the present lines the targets become look-at (11.77852, 2.232972, 16.63393), pitch -60, yaw 306.75 and distance 291.9. Opening them to 201 pixels gives exactly the same result. If the gap returns to 200, the difference is zero, which falls into the else branch and sends the camera to the second pose at pitch -17.25 and yaw 345. A trembling hand can therefore flip between two unrelated views.

The gesture start already records nearly everything a real zoom needs: the gap, the target distance, a screen position and the target look-at point. The pinch branch reads only the gap. So the need is not for a new gesture but for the existing one to use its own snapshots, and I keep the same snapshot fields instead of adding a parallel set.

For the zoom I use a ratio: new distance equals starting distance times starting gap divided by current gap. With a perspective camera, apparent size is inversely proportional to distance, so doubling the gap halves the distance and the scene grows with the fingers. In the example, 200 to 400 pixels gives 145.95, and a gap of 200 gives 291.9 again. Adding a fixed amount per pixel would be closer to what the wheel does, but it would feel far too fast up close and far too slow at a few hundred units.

Zooming toward the screen centre alone would make whatever the user pinched slide out from under the fingers. I want the point beneath the midpoint to stay there. On the plane through the look-at point, that point sits at the look-at position plus the midpoint's pixel offset from the view centre times the world size of a pixel at that distance. Equating this at the start and now gives the new look-at point directly, and dragging both fingers together pans with no extra code.

As a check, take a 60 degree field of view, a view 1080 pixels high, a starting distance of 300 and a midpoint 270 pixels right of centre. The point under the fingers lies about 86.6 units to the right. Doubling the gap gives distance 150, where the same 270 pixels cover about 43.3 units, so the look-at target must move about 43.3 units to the right. The new lines compute exactly that difference. At the start of the gesture the two offsets are equal and the target does not move.

The midpoint also replaces the first finger's position in the snapshot. Gap and midpoint are both symmetric in the two touches, so it makes no difference which finger is reported first. Using only touch zero would turn an even spread into an unwanted pan, because that finger moves although the centre of the gesture does not.

The world size of a pixel needs a camera, so I look one up on this object or its children when the gesture begins. An orthographic camera uses its orthographic size, where distance does not affect scale; pinching there pans correctly but cannot magnify. If there is no camera at all, I fall back to a constant 0.05 units per pixel. The view centre then cancels out, leaving a plain two-finger pan plus the distance change.

Ratios need safe inputs. Two fingers nearly touching could give a gap near zero and an enormous distance, so gaps below 10 pixels count as 10, both at the start and during the gesture. A starting distance of zero would never zoom, and a negative one would stay on the wrong side. Bounding the distance solves that, provided the lower limit stays above zero, and I say so beside the field.

The wheel line has the same weakness: it subtracts ten times the axis value with no bound. At distance 2, an axis value of 0.3 gives -1, which places the camera beyond its look-at point. With the limits it stops at 1. I apply the limits only when the axis is non-zero, because this line runs whether or not the wheel turns, and clamping regardless would overwrite a distance of 2000 chosen in a scene or by a script. Such a distance survives until someone zooms, and then moves into range.

The defaults of 1 and 1000 leave plenty of room on both sides of the 291.9 that the poses use. A scene that works beyond 1000 has to raise the maximum in the inspector, which is why the limits are public fields next to the pitch limits rather than constants. Some scenes may be set up that far out, so this is worth checking.

The easing step matters more than it first appears. Today the look-at point moves 0.2 of the way to its target each frame, while distance is assigned outright. During an off-centre pinch the distance would arrive first and the look-at point would trail behind, so the anchored point would slip away and drift back. Easing both by the same 0.2 avoids this, because the anchoring relation is linear in the pair. In the example, one step gives distance 270 and a shift of about 8.66; 270 pixels at 270 units cover about 77.94, and the sum is still 86.6.

The cost is that every distance change now glides, including wheel steps and anything a script writes to the target. From 100 toward 50 the distance runs 90, 82, 75.6 instead of landing on 50 at once. That matches how the other current values already behave, and the target field itself still changes immediately. Code that reads the current distance right after setting the target probably needs a look, though I expect that to be rare.

A test should pin down the arithmetic with fixed touch positions: an unchanged gap and midpoint leave both targets alone, 200 to 400 pixels halves the distance, and the rotation targets never change during a pinch. It should also cover the off-centre example, both limits, fingers closer than 10 pixels, and a wheel at rest leaving an out-of-range distance untouched. The feel of the gesture still needs a device, since the touch path depends on real fingers.

@@ -38,6 +38,13 @@
     public float maximumX = 360;
     public float minimumY = -60;
     public float maximumY = 60;
+    /// <summary>
+    /// Limits for dstDistance, applied only when a pinch or the scroll wheel changes it; a distance
+    /// set in the scene or from code is left alone until then. Keep minimumDistance above zero,
+    /// because a pinch multiplies the distance and could never leave zero again.
+    /// </summary>
+    public float minimumDistance = 1;
+    public float maximumDistance = 1000;
     //target param
     public Vector3 dstLookatPosition;
     /// <summary>
@@ -47,8 +54,8 @@
     public float dstRotationY;
     public float dstRotationX;
     /// <summary>
-    /// The scroll wheel changes this without any limit, and UpdateCur applies it to distance at
-    /// once, with no easing.
+    /// The scroll wheel and the pinch change this within minimumDistance..maximumDistance, and
+    /// UpdateCur eases distance toward it at the same rate as the look-at point.
     /// </summary>
     public float dstDistance;
     //current param
@@ -80,6 +87,16 @@
     private Vector3 dstLookAtWhenBegin;
     private Vector2 mousePositionWhenBegin;
     private float dstDistanceWhenBeginScale;
+    /// <summary>
+    /// Camera whose view converts pixels to world units during a pinch. It is looked up when the
+    /// pinch begins and may be null.
+    /// </summary>
+    private Camera pinchCamera;
+    /// <summary>
+    /// Smallest finger gap in pixels that a pinch works with, so that fingers that nearly touch do
+    /// not throw the camera far away.
+    /// </summary>
+    private const float MinPinchGap = 10;
 
     /// <summary>
     /// Gates LateUpdate: while false, only the targets are updated.
@@ -134,10 +151,7 @@
             else if (Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
             {
                 status = Status.Scaling;
-                screenDistanceWhenBeginScale = (Input.GetTouch(1).position - Input.GetTouch(0).position).magnitude;
-                dstDistanceWhenBeginScale = dstDistance;
-                mousePositionWhenBegin = Input.GetTouch(0).position;
-                dstLookAtWhenBegin = dstLookatPosition;
+                BeginPinch();
             }
             else if (Input.touchCount == 3)
             {
@@ -169,29 +183,8 @@
             else
             {
                 
-                Vector2 mInputValue = Input.GetTouch(1).position - Input.GetTouch(0).position;
-                // Positive when the fingers are now further apart than at the start, zero or
-                // negative otherwise.
-                float screenDistance = mInputValue.magnitude - screenDistanceWhenBeginScale ; 
-                // A pinch does not zoom smoothly: while two fingers stay down, each frame sets the
-                // targets to one of two fixed poses, the first for spreading and the second for
-                // pinching in or holding still.
-                if (screenDistance > 0)
-                {
-                    dstLookatPosition = new Vector3(11.77852f, 2.232972f, 16.63393f);
-                    dstRotationY = -60;
-                    dstRotationX = 306.75f;
-                    dstDistance = 291.9f;
-                    
-
-                }
-                else
-                {
-                    dstLookatPosition = new Vector3(16.05758f, -2.611189f, 16.63393f);
-                    dstRotationY = -17.25f;
-                    dstRotationX = 345;
-                    dstDistance = 291.9f;
-                }
+                // Zooms and pans together; the rotation targets are left alone.
+                UpdatePinch();
             }
         }
         else if (status == Status.Moving)
@@ -211,11 +204,69 @@
             }
         }
     }
+    /// <summary>
+    /// Records the finger gap, the midpoint between the fingers and the targets at the start of a
+    /// pinch. UpdatePinch always works from these, so nothing accumulates from frame to frame.
+    /// </summary>
+    void BeginPinch()
+    {
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        screenDistanceWhenBeginScale = Mathf.Max((second - first).magnitude, MinPinchGap);
+        mousePositionWhenBegin = (first + second) * 0.5f;
+        dstLookAtWhenBegin = dstLookatPosition;
+        dstDistanceWhenBeginScale = ClampDistance(dstDistance);
+        pinchCamera = GetComponentInChildren<Camera>();
+    }
+
+    /// <summary>
+    /// Scales the distance by the change in finger gap and moves the look-at target so that the
+    /// point that was between the fingers at the start stays between them.
+    /// </summary>
+    void UpdatePinch()
+    {
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float screenDistance = Mathf.Max((second - first).magnitude, MinPinchGap);
+        // Example: spreading the fingers from 200 px to 400 px halves the distance.
+        dstDistance = ClampDistance(dstDistanceWhenBeginScale * screenDistanceWhenBeginScale / screenDistance);
+
+        // Offsets of the midpoint from the look-at point in world units, at the start and now.
+        // Their difference is how far the look-at point has to move.
+        Vector2 center = pinchCamera == null ? Vector2.zero : pinchCamera.pixelRect.center;
+        Vector2 midpoint = (first + second) * 0.5f;
+        Vector2 offsetWhenBegin = (mousePositionWhenBegin - center) * WorldUnitsPerPixel(dstDistanceWhenBeginScale);
+        Vector2 offset = (midpoint - center) * WorldUnitsPerPixel(dstDistance);
+        Vector2 move = offsetWhenBegin - offset;
+        dstLookatPosition = dstLookAtWhenBegin + transform.right * move.x + transform.up * move.y;
+    }
+
+    /// <summary>
+    /// World size of one screen pixel on the plane that lies atDistance in front of the camera.
+    /// </summary>
+    float WorldUnitsPerPixel(float atDistance)
+    {
+        // Without a camera there is no view to measure, so use a fixed pan speed.
+        if (pinchCamera == null) return 0.05f;
+        float halfHeight = pinchCamera.orthographic
+            ? pinchCamera.orthographicSize
+            : atDistance * Mathf.Tan(pinchCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return 2 * halfHeight / pinchCamera.pixelRect.height;
+    }
+
+    float ClampDistance(float value)
+    {
+        return Mathf.Clamp(value, minimumDistance, maximumDistance);
+    }
+
     void UpdateDst_Windows()
     {
         // Each wheel unit changes distance by 10; scrolling forward gives a positive axis value
-        // and so moves the camera closer.
-        dstDistance -= Input.GetAxis("Mouse ScrollWheel")*10;
+        // and so moves the camera closer. The limits apply only while the wheel turns, so a
+        // distance set elsewhere is not overwritten.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+            dstDistance = ClampDistance(dstDistance - scroll * 10);
         // Holding the left button is the only place in this class that sets IsRight, which enables
         // the camera movement in LateUpdate.
         if (Input.GetMouseButton(0))
@@ -247,11 +298,12 @@
         // Per-frame fractions, so the speed depends on frame rate. Example: rotationX 0 toward 100
         // gives 10, then 19, then 27.1.
         lookatPosition = Vector3.Lerp(lookatPosition, dstLookatPosition, 0.2f);
+        // Distance must use the same fraction as the look-at point: only then does the point
+        // between the fingers stay in place while a pinch is still easing in.
+        distance = Mathf.Lerp(distance, dstDistance, 0.2f);
         rotationX = Mathf.Lerp(rotationX, dstRotationX, 0.1f);
         rotationY = Mathf.Lerp(rotationY, dstRotationY, 0.1f);
         rotationZ = Mathf.Lerp(rotationZ, 0, 0.1f);
-        // Distance snaps straight to its target, unlike position and rotation.
-        distance = dstDistance;
     }
 
     void UpdateTransform()
